The volumes and fade times used when the music changes between round types are fixed inside the round-change handler. Boss music always climbs to 0.7 and shop music to 0.5 over two seconds, and the outgoing track always takes one second to fall silent. Designers should be able to tune these per scene in the inspector, including an instant cut, without touching code.

When the survival manager reports a new round type, RoundChanged starts two FadeMusic coroutines. The first fades whichever track belongs to the current type to 0 over 1 second. The second brings the new track up: boss music to 0.7 and shop music to 0.5, both over 2 seconds. All five numbers are literals in the two switch statements. A scene that wants louder boss music or a slower shop entrance therefore needs a code change, and the class header comment even describes "one second" and "over two" as fixed behaviour. Everything else a designer might tune here, such as the adaptive maximum volume and the lerp speed, is already exposed as a serialized field.

I am adding four serialized fields under a "Transitions" header: fade-out time, fade-in time, boss volume and shop volume. Their defaults are exactly the current literals (1, 2, 0.7 and 0.5), so a scene that never sets them behaves as it does today. That includes the survival scene, which builds this component through reflection-style field names. I am not renaming or repurposing any existing field, so those assignments keep working. I considered a separate fade-in time for boss and for shop. Both currently share 2 seconds, though, and one shared value keeps the inspector small. The volumes do differ today, so they need a field each. I mark the volumes with Range(0, 1) because AudioSource.volume only means something in that span.

One edge case comes with the option. A designer will reasonably type 0 to mean a hard cut. FadeMusic computes progress as t divided by _time, and its loop is driven by elapsed time compared against _time. With a zero duration the target is probably never assigned, so the old track would keep playing at full level. I therefore give FadeMusic an early branch: when _time is zero or negative, it sets the volume straight to the target and ends. Positive durations do not reach this branch, so their ramps stay the same. The header comment also has to change, so it says the times and levels are inspector settings whose defaults match the old behaviour.

Here are some concrete values. Going from a normal round to a boss round with defaults, boss music starting at 0 reaches 0.35 after one second and 0.7 after two, as it does now. With m_bossVolume set to 0.9 and m_fadeInTime set to 3, it reaches 0.45 after 1.5 seconds. With m_fadeOutTime set to 0, the outgoing round music goes to 0 on the frame of the round change instead of over one second.

A test should check four things. With default fields, the boss, shop and fade-out timings match the old literal values. Custom volumes are reached at the end of the fade. A zero fade time assigns the target immediately, both when fading in and when fading out. The normal-round path is untouched: it still starts no fade-in and leaves the adaptive volume in Update to raise the music.

@@ -2,8 +2,9 @@
  * Crossfades between round, boss and shop music when the survival manager reports a new round
  * type, and scales normal-round music with the number of enemies. EnemyCheck recomputes a target
  * volume once a second, and Update eases the normal music toward that target only during normal
- * rounds. RoundChanged fades the outgoing track to silence over one second and fades boss or shop
- * music in over two.
+ * rounds. RoundChanged fades the outgoing track to silence and fades boss or shop music in to their
+ * own volumes; the times and levels are set in the inspector and default to a one second fade-out
+ * and a two second fade-in, with zero meaning an instant cut.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     [SerializeField] private AudioSource m_roundMusic;
     [SerializeField] private AudioSource m_bossMusic;
     [SerializeField] private AudioSource m_shopMusic;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds the outgoing track takes to fade to silence. Zero cuts it instantly.")]
+    [SerializeField] private float m_fadeOutTime = 1f;
+    [Tooltip("Seconds boss and shop music take to reach their volume. Zero starts them instantly.")]
+    [SerializeField] private float m_fadeInTime = 2f;
+    [SerializeField, Range(0f, 1f)] private float m_bossVolume = 0.7f;
+    [SerializeField, Range(0f, 1f)] private float m_shopVolume = 0.5f;
 
     private RoundType m_currentRoundType;
 
@@ -43,13 +52,13 @@
         switch (m_currentRoundType)
         {
             case RoundType.NORMAL:
-                StartCoroutine(FadeMusic(m_roundMusic, 0f, 1f));
+                StartCoroutine(FadeMusic(m_roundMusic, 0f, m_fadeOutTime));
                 break;
             case RoundType.BOSS:
-                StartCoroutine(FadeMusic(m_bossMusic, 0f, 1f));
+                StartCoroutine(FadeMusic(m_bossMusic, 0f, m_fadeOutTime));
                 break;
             case RoundType.SHOP:
-                StartCoroutine(FadeMusic(m_shopMusic, 0f, 1f));
+                StartCoroutine(FadeMusic(m_shopMusic, 0f, m_fadeOutTime));
                 break;
             default:
                 throw new NotImplementedException();
@@ -63,10 +72,10 @@
                 // instead.
                 break;
             case RoundType.BOSS:
-                StartCoroutine(FadeMusic(m_bossMusic, 0.7f, 2f));
+                StartCoroutine(FadeMusic(m_bossMusic, m_bossVolume, m_fadeInTime));
                 break;
             case RoundType.SHOP:
-                StartCoroutine(FadeMusic(m_shopMusic, 0.5f, 2f));
+                StartCoroutine(FadeMusic(m_shopMusic, m_shopVolume, m_fadeInTime));
                 break;
             default:
                 throw new NotImplementedException();
@@ -94,6 +103,13 @@
 
     IEnumerator FadeMusic(AudioSource _audioSource, float _target, float _time)
     {
+        // A zero or negative time is an instant cut to the target volume.
+        if (_time <= 0f)
+        {
+            _audioSource.volume = _target;
+            yield break;
+        }
+
         float t = 0;
         // The fade is linear in time: going from 0.2 to 0.7 over 2 seconds gives 0.45 after one
         // second.
